When a PIN/TAN bank's entry names no customer field and the wizard is not in expert mode, the user ID page hides the customer ID completely. Someone whose bank did issue one cannot enter it, and an ID already stored in the contact is carried along unseen.

Users in that situation should be able to say that they have a customer ID and then type it. A stored one should be visible from the start, and withdrawing the statement should drop it from the contact. Next should wait until a promised ID is filled in. Expert mode and banks that name the field stay as they are.

The page decides from the bank server entry whether the customer field appears. If the entry supplies a customer label, the field is shown under that label. If it does not, visibility follows `aWiz2.ExpertMode`, so everyone outside expert mode gets a page with only the user ID on it.

That hiding rests on a guess: the absence of a label is read as the absence of a customer ID. The generic branch is more cautious and always shows the field. A bank entry that merely says nothing on the subject therefore leaves the user worse off than a bank with no usable entry at all, and nothing on the page says that a second ID could be given.

The second half of the problem is what happens to a value that is already there. `OnPanelNext` reads `m_aCustomerTextBox.Text.Trim()` regardless of whether the box is visible. The text loaded on activation is thus validated and written back although the user never sees it. If it were ever longer than 30 characters, the message would complain about a field that is not on the page, and the selection would go to a hidden control.

Take a contact with user ID "12345" and customer ID "9876", outside expert mode, at a bank without a customer label. Under the present lines `_ShowCustomer(false)` runs, the box holds "9876" invisibly, and `sCustomer` becomes "9876" on Next. The user can neither check nor clear it. With the new lines the check box starts ticked, the input below it shows "9876", and unticking makes `_GetCustomerInput` return an empty string, which then becomes null.

Now take the same bank and a contact with no customer ID. Today there is simply no way to supply one from this page. With the new lines the check box appears unticked and the input stays hidden, so the page remains nearly as plain as before. Ticking opens the input, and typing "9876" gives `sCustomer` the value "9876".

The simplest answer would be to pass true everywhere and always show the field. I decide against it because the existing rule has a sensible aim: most users at such banks probably have no customer ID, and an unexplained empty field invites them to put something wrong in it. A check box asks a question they can answer and keeps the input out of the way until the answer is yes. Switching users to expert mode is no better, since that setting probably affects other pages as well.

I keep the two ways of offering the field apart with `m_fCustomerOptional`. When it is false, the label and input are shown outright and the check box is hidden, which covers banks with a label, expert mode and the generic branch. When it is true, the check box stands in for the label and the input follows the tick. The check box sits at 204 with a height of 24, directly above the input at 228, so the page needs no extra room.

The logic asks this state rather than the `Visible` property of the controls. In Windows Forms that getter also reports false while a parent is hidden, so it is a poor basis for deciding what the user means, especially around activation. `_IsCustomerShown` and `_IsCustomerRequired` give the same answer whether or not the panel is on screen. The Enter key in the user box now goes through the same question.

Ticking the box is a statement that an ID exists, so leaving the input blank contradicts it. `_UpdateNextButton` therefore demands a non-blank customer ID while the box is ticked, and the customer input needs a `TextChanged` handler so the button reacts while typing. Where the field is shown outright it stays voluntary, and only the user ID counts, as it does today.

A greyed button alone is not enough, because Enter calls `aWiz.Next()` directly and I would still have to check whether that respects `NextEnabled`. `OnPanelNext` therefore repeats the rule with a message that names both ways out: enter the ID or remove the tick. It comes after the user ID checks, so a page with both fields wrong still complains about the user ID first.

Unticking does not wipe the text in the input. Somebody who clicks by mistake can tick again and find "9876" still there, while `_GetCustomerInput` ignores the text for as long as the box is unticked. The empty result takes the existing path to null, so dropping a loaded ID differs from the initial value and marks the contact as changed, whereas a contact that never had one still compares equal.

Focus needs a little care. The tick is also set by code when the page is prepared, and that must not pull the cursor into the customer input. So `CheckedChanged` only refreshes visibility and the Next button, while `Click`, which a programmatic assignment does not raise, moves focus after the user ticks. `CheckBox` changes its state before raising `Click`, so the handler sees the new value. Adding the check box to the panel between the user input and the customer label keeps the tab order natural.

Enter should work on the check box as it does in the text boxes. I put the shared step into `_MoveToCustomerOrNext`: with the input open it goes there, otherwise the wizard advances. From the user box with the check box unticked, Enter still moves straight on, so the quick route survives for users without a customer ID. The page is created with a parameterless constructor by the new-contact wizard, and that stays as it is.

A test should pin down the optional case first: no stored ID gives an unticked box, a stored one gives a ticked box with its text, and unticking followed by Next leaves null in the contact with `ContactChanged` set. It should also check that a ticked box with a blank input disables Next and makes `OnPanelNext` return false. Finally, expert mode and a bank with a customer label should show the label and input, no check box, and accept an empty customer ID.

@@ -1,10 +1,12 @@
 /*
  * Wizard panel that asks for the user ID and an optional customer ID of the contact being set up.
  * On activation it loads both values from the wizard's contact, remembers them, and adjusts
- * labels, intro text and customer field visibility from the bank server entry. On Next it
- * validates the trimmed input, writes it back to the contact and marks the contact as changed when
- * either value differs from the loaded one. The Next button stays enabled only while the user ID
- * is not blank.
+ * labels, intro text and the way the customer field is offered from the bank server entry: either
+ * the field is shown outright, or a check box takes the place of its label and opens it on demand.
+ * On Next it validates the trimmed input, writes it back to the contact and marks the contact as
+ * changed when either value differs from the loaded one. An unticked check box means that there is
+ * no customer ID. The Next button stays enabled only while the user ID is not blank and, if the
+ * check box is ticked, the customer ID is not blank either.
  */
 using System;
 using System.Drawing;
@@ -55,12 +57,25 @@
 			m_aCustomerTextBox.ForeColor = FinUI.ControlForeColor;
 			m_aCustomerTextBox.MaxLength = 30;
 			m_aCustomerTextBox.Bounds = new Rectangle(48, 228, 404, 20);
+			m_aCustomerTextBox.TextChanged += new EventHandler(CustomerTextBox_TextChanged);
 			m_aCustomerTextBox.KeyPress += new KeyPressEventHandler(CustomerTextBox_KeyPress);
+
+			// check box: takes the place of the customer label when the customer id is optional
+			m_aCustomerCheckBox = new CheckBox();
+			m_aCustomerCheckBox.Font = FinUI.FormFont;
+			m_aCustomerCheckBox.ForeColor = FinUI.BodyTextColor;
+			m_aCustomerCheckBox.Text = "Meine Bank hat mir zusätzlich eine Kunden-ID mitgeteilt.";
+			m_aCustomerCheckBox.Bounds = new Rectangle(48, 204, 404, 24);
+			m_aCustomerCheckBox.Visible = false;
+			m_aCustomerCheckBox.CheckedChanged += new EventHandler(CustomerCheckBox_CheckedChanged);
+			m_aCustomerCheckBox.Click += new EventHandler(CustomerCheckBox_Click);
+			m_aCustomerCheckBox.KeyPress += new KeyPressEventHandler(CustomerCheckBox_KeyPress);
 
 			// add controls
 			m_aIntroBodyText.Parent = this;
 			m_aUserLabel.Parent = this;
 			m_aUserTextBox.Parent = this;
+			m_aCustomerCheckBox.Parent = this;
 			m_aCustomerLabel.Parent = this;
 			m_aCustomerTextBox.Parent = this;
 		}
@@ -89,7 +104,7 @@
 			FinWizardNewContactForm aWiz2 = (FinWizardNewContactForm)aWiz;
 
 			string sUser = m_aUserTextBox.Text.Trim();
-			string sCustomer = m_aCustomerTextBox.Text.Trim();
+			string sCustomer = _GetCustomerInput();
 			if (sUser == "")
 			{
 				MessageBox.Show("Bitte geben Sie eine Benutzerkennung, bzw. Anmeldekontonummer für diesen Bankkontakt ein.", aWiz.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -103,6 +118,13 @@
 				m_aUserTextBox.Select();
 				return false;
 			}
+			// The Next button is disabled in this state, but Enter calls Next directly.
+			if (_IsCustomerRequired() && sCustomer == "")
+			{
+				MessageBox.Show("Bitte geben Sie die Kunden-ID ein, die Sie von Ihrer Bank erhalten haben, oder entfernen Sie das Häkchen.", aWiz.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				m_aCustomerTextBox.Select();
+				return false;
+			}
 			if (sCustomer.Length > 30)
 			{
 				MessageBox.Show("Die Kunden-ID kann nicht länger als 30 Zeichen sein. Bitte geben Sie eine kürzere Kunden-ID ein.", aWiz.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -111,7 +133,8 @@
 				return false;
 			}
 			// An empty customer ID is stored as null, so a contact without one compares equal:
-			// initial null and an empty box give null, and ContactChanged stays unset.
+			// initial null and an empty box give null, and ContactChanged stays unset. Unticking
+			// the check box over a loaded ID also gives null here and so counts as a change.
 			if (sCustomer == "")
 				sCustomer = null;
             
@@ -132,20 +155,41 @@
 		{
 			if (e.KeyChar == '\r')
 			{
-				// Enter moves on to the customer box when it is shown; when it is hidden Enter
-				// advances the wizard directly.
-				if (m_aCustomerTextBox.Visible)
-				{
-					m_aCustomerTextBox.Select();
-				}
-				else
-				{
-					FinWizardForm aWiz = (FinWizardForm)Parent;
-					aWiz.Next();
-				}
+				_MoveToCustomerOrNext();
 				// Marking the key handled keeps the text box from processing the Enter itself.
 				e.Handled = true;
 			}
+		}
+
+		private void CustomerCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			_UpdateCustomerControls();
+			_UpdateNextButton();
+		}
+
+		private void CustomerCheckBox_Click(object sender, EventArgs e)
+		{
+			// Click is raised only by the user, after the check state has changed. Moving the focus
+			// here keeps it in place when the panel itself sets the check state.
+			if (m_aCustomerCheckBox.Checked)
+			{
+				m_aCustomerTextBox.SelectAll();
+				m_aCustomerTextBox.Select();
+			}
+		}
+
+		private void CustomerCheckBox_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (e.KeyChar == '\r')
+			{
+				_MoveToCustomerOrNext();
+				e.Handled = true;
+			}
+		}
+
+		private void CustomerTextBox_TextChanged(object sender, EventArgs e)
+		{
+			_UpdateNextButton();
 		}
 
 		private void CustomerTextBox_KeyPress(object sender, KeyPressEventArgs e)
@@ -185,13 +229,14 @@
 				if (sCustLabel != null)
 				{
 					m_aCustomerLabel.Text = sCustLabel;
-					_ShowCustomer(true);
+					_OfferCustomer(false);
 				}
 				else
 				{
 					m_aCustomerLabel.Text = "Kunden-ID";
-					// Without a server label the customer field is shown only in expert mode.
-					_ShowCustomer(aWiz2.ExpertMode);
+					// Without a server label the customer field is shown outright only in expert
+					// mode; everybody else opens it with the check box.
+					_OfferCustomer(!aWiz2.ExpertMode);
 				}
 			}
 			else
@@ -201,7 +246,7 @@
 
 				m_aUserLabel.Text = "Benutzerkennung";
 				m_aCustomerLabel.Text = "Kunden-ID";
-				_ShowCustomer(true);
+				_OfferCustomer(false);
 			}
 		}
 
@@ -213,13 +258,64 @@
 			if (aWiz == null)
 				return;
 
-			aWiz.NextEnabled = (m_aUserTextBox.Text.Trim() != "");
-		}
-
-		private void _ShowCustomer(bool fVisible)
-		{
-			m_aCustomerLabel.Visible = fVisible;
-			m_aCustomerTextBox.Visible = fVisible;
+			bool fUserOk = (m_aUserTextBox.Text.Trim() != "");
+			bool fCustomerOk = (!_IsCustomerRequired() || _GetCustomerInput() != "");
+			aWiz.NextEnabled = fUserOk && fCustomerOk;
+		}
+
+		// Chooses how the customer field is offered: shown outright under its label, or opened by
+		// the check box. The customer text must be loaded before, because it decides the tick.
+		private void _OfferCustomer(bool fOptional)
+		{
+			m_fCustomerOptional = fOptional;
+			// A customer ID that the contact already has is never hidden from the user.
+			m_aCustomerCheckBox.Checked = fOptional && m_aCustomerTextBox.Text.Trim() != "";
+			_UpdateCustomerControls();
+		}
+
+		private void _UpdateCustomerControls()
+		{
+			// Check box and label share the same place, so only one of them is visible.
+			m_aCustomerCheckBox.Visible = m_fCustomerOptional;
+			m_aCustomerLabel.Visible = !m_fCustomerOptional;
+			m_aCustomerTextBox.Visible = _IsCustomerShown();
+		}
+
+		// These two rely on the panel's own state and not on Control.Visible, which is also false
+		// while a parent is hidden.
+		private bool _IsCustomerShown()
+		{
+			return !m_fCustomerOptional || m_aCustomerCheckBox.Checked;
+		}
+
+		private bool _IsCustomerRequired()
+		{
+			return m_fCustomerOptional && m_aCustomerCheckBox.Checked;
+		}
+
+		private string _GetCustomerInput()
+		{
+			// Text behind an unticked check box stays in the text box, so ticking again brings it
+			// back, but it does not count as input.
+			if (!_IsCustomerShown())
+				return "";
+
+			return m_aCustomerTextBox.Text.Trim();
+		}
+
+		private void _MoveToCustomerOrNext()
+		{
+			// Moves on to the customer box when it is shown; when it is hidden the wizard advances
+			// directly.
+			if (_IsCustomerShown())
+			{
+				m_aCustomerTextBox.Select();
+			}
+			else
+			{
+				FinWizardForm aWiz = (FinWizardForm)Parent;
+				aWiz.Next();
+			}
 		}
 
 		private Label m_aIntroBodyText;
@@ -227,6 +323,8 @@
 		private TextBox m_aUserTextBox;
 		private Label m_aCustomerLabel;
 		private TextBox m_aCustomerTextBox;
+		private CheckBox m_aCustomerCheckBox;
+		private bool m_fCustomerOptional;
 		private string m_sInitialUser;
 		private string m_sInitialCustomer;
 	}
